A Ufi of kind Absolute names a file on disk, but the stream layer does not handle it. GetStreamAsync returns null for it, so GetString logs an error and returns "" and SetString silently writes nothing. Reading and writing plain files should work like the other kinds. A missing file read should still give null rather than throw, so existing callers keep their behaviour.

Today GetStreamAsync switches on ufiSource.Kind and knows three cases: Resource, Memory and String. Everything else, including UfiKind.Absolute, falls to the default branch, which produces null on a task. GetString then hands that null to the StreamReader constructor. The constructor throws, the catch logs it and the result is "". SetString does the same with StreamWriter, so nothing is written. The mode parameter exists and the serializer passes Read and Write through it, but no branch looks at it. A file is the one kind where the mode really matters.

I want a new Absolute case next to the others. It runs on a task and has its own try/catch that logs and returns null, the same way the Resource branch already does. Inside it, the wStreamMode picks how the file opens. Write uses FileMode.Create with write access. ReadWrite uses OpenOrCreate with read/write access. Read, and any other value, opens an existing file read-only. If the file does not exist, the read path returns null without an exception. That keeps the missing-file case returning null, which is what callers get for Absolute today. A probe such as GetStreamAsync on "/nowhere.xml" still yields null. I am treating ufiSource.String as the path, the same way the Resource branch treats it as the resource name. That is probably how Ufi stores the first constructor argument, but it still has to be checked.

SetString asks for ReadWrite. OpenOrCreate does not truncate, so writing "hi" into a file that holds "hello world" would leave "hillo world". I could map ReadWrite to FileMode.Create instead. That would make ReadWrite silently wipe files for any other caller or subclass that asks for it, which is wrong for that mode's name. Switching SetString to Write would change what an overriding GetStreamAsync receives. So SetString keeps ReadWrite, flushes the writer, and when the stream is a FileStream cuts its length to the current position. I limit this to FileStream because the String kind's stream comes from StreamEx.ToStream, which may be a fixed-size MemoryStream where SetLength throws. The Memory branch is always empty, so it has nothing to trim.

With a file containing "hello world", the calls behave as follows. Today GetString returns "" and logs an ArgumentNullException. Afterwards it returns "hello world". Today SetString("hi") writes nothing. Afterwards the file holds exactly "hi". A path in a missing directory, or one without permission, throws inside the new branch when opened for writing and is logged there. The branch then returns null, and the callers keep their current "" or no-op result. The header comment says other kinds yield null, which will no longer cover Absolute, so it needs updating too.

A test should write a string to a temp path through SetString, read it back with GetString, overwrite it with a shorter string and check there are no leftover bytes. It should also check that reading a path that does not exist still gives null from GetStreamAsync and "" from GetString.

@@ -1,7 +1,8 @@
 /*
  * Opens a stream according to a Ufi's kind and reads or writes whole strings through it.
- * GetStreamAsync handles each case on a task: an embedded resource, a fresh empty MemoryStream, or
- * the Ufi's own string; other kinds yield null. GetString and SetString dispose the stream when
+ * GetStreamAsync handles each case on a task: an embedded resource, a fresh empty MemoryStream,
+ * the Ufi's own string, or a file at an absolute path opened according to the mode (a missing file
+ * read yields null); other kinds yield null. GetString and SetString dispose the stream when
  * done and log failures instead of throwing.
  */
 using System;
@@ -42,6 +43,27 @@
             return await Task<Stream>.Factory.StartNew(() => { return new MemoryStream(); });
           case UfiKind.String:
             return await Task<Stream>.Factory.StartNew(() => { return StreamEx.ToStream(ufiSource.String); });
+          case UfiKind.Absolute:
+            return await Task<Stream>.Factory.StartNew(() =>
+            {
+              try
+              {
+                String path = ufiSource.String;
+                // Writing creates the file when needed; reading a file that does not exist yields
+                // null, like any other source that cannot be opened.
+                switch (mode)
+                {
+                  case wStreamMode.Write:
+                    return new FileStream(path, FileMode.Create, FileAccess.Write);
+                  case wStreamMode.ReadWrite:
+                    return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                  default:
+                    if (!File.Exists(path)) return null;
+                    return new FileStream(path, FileMode.Open, FileAccess.Read);
+                }
+              }
+              catch (Exception ex) { wLogger.I.Add(ex, enLogLevel.Error); return null; }
+            });
           default:
             return await Task<Stream>.Factory.StartNew(() => { return null; });
         }
@@ -72,6 +94,10 @@
         using (StreamWriter writer = new StreamWriter(destinationStream))
         {
           writer.Write(text);
+          // A file opened for read/write keeps its old bytes past the new text; cut them off.
+          writer.Flush();
+          if (destinationStream is FileStream)
+            destinationStream.SetLength(destinationStream.Position);
         }
       }
       catch (Exception ex) { wLogger.I.Add(ex, enLogLevel.Error); }
